The animated counter always moves at a constant speed from start to target, so big jumps such as a score or reward total look mechanical and stop abruptly. I want callers to be able to ask for an eased run instead: fast at first, slowing down as it approaches the target, still finishing in the given duration. The default behaviour must not change. Existing calls to Begin should animate exactly as they do now, and Finish, Cancel and SetTarget should keep working in both modes.

Today Begin computes `_diff` as a rate in units per millisecond, `(_target - _current) / (duration * 1000f)`. Each Update then sets `_current = _prev + _diff * _time`. The value therefore moves on a straight line from `_prev`, and the run ends when a clamp sees it pass `_target`. There is no way to shape the motion. Begin already carries a long tail of optional parameters (`playSe`, `duration`, `format`, `current`), so the natural place for the choice is one more optional parameter at the end. Every existing call keeps compiling and gets the linear run it gets now.

For an ease curve I need the progress as a fraction of the run. `_diff` alone does not provide that, because the duration is folded into it. So Begin also stores the duration in milliseconds in a new field, and the requested mode in another field. Both are set inside the `_diff != 0f` branch, next to `_prev` and `_time`, because that is where a run actually starts.

In eased mode Update computes `t = _time / _duration`, clamped to 0..1, and applies a quadratic ease-out, `1 - (1 - t)^2`. It then interpolates between `_prev` and `_target`. I use the live `_target` rather than `_diff * _duration` on purpose. SetTarget can change `_target` during a run. The linear path copes with that only through its clamps, so its span is fixed at Begin time. With the live target, the eased path jumps partway toward the new target at once and still lands on it at the end of the duration. The alternative, a fixed span, would finish at the old target and then snap to the new one, which looks worse.

The end condition needs care. A linear run overshoots on the frame after the duration and the `>` / `<` clamps stop it. An eased run reaches exactly `_target` at `t = 1` and never goes past it. The strict comparisons would then never fire, and `_isStarted` would stay true for good. So the eased branch stops the run itself when `t >= 1`, setting `_current = _target` and clearing `_isStarted`. I keep the existing clamps after both branches. In eased mode they are harmless and still catch the case where SetTarget moved the target behind the start value.

Zero duration is an edge case. `_time / _duration` would be a division by zero, giving NaN when `_time` is still 0, and Mathf.Clamp01 passes NaN through. I guard it so that a non-positive `_duration` counts as `t = 1` and the run finishes on its first frame. A negative delta works without special handling, because the ease factor multiplies the signed span `_target - _prev`.

An example: Begin(300, duration: 0.6f) from 0. At 300 ms elapsed the linear run shows `0 + 0.5 * 300 = 150`. With easing, `t = 0.5` and the eased factor is `0.75`, so the label reads 225. At 600 ms the linear value is exactly 300. That is not greater than the target, so the linear run is still active and stops on the next frame. The eased run stops on that frame because `t` has reached 1. Finish, Cancel and OnDisable do not touch the new fields and need no change. A fresh Begin overwrites `_easeOut`, so the mode never carries over between runs.

Tests should check these points. A default Begin produces the same values frame by frame as before. An eased run from 0 to 300 over 0.6 s shows 225 at 300 ms and clears IsActive at 600 ms with the label at 300. An eased downward run ends exactly on its target. A zero duration completes in one Update. Calling SetTarget mid-run in eased mode ends on the new target.

The comments need updating too. The header should say the motion can optionally ease out. The rate comment in Begin still holds. The "derived from the start value" remark moves into the linear branch, where it still applies.

@@ -1,8 +1,9 @@
 /*
  * Animates an integer shown in a UILabel from its current value to a target, moving linearly each
- * frame. Init binds the label and value, Begin sets a per-millisecond rate and starts the run
- * (initializing first if needed), Update advances and clamps at the target, and Finish jumps
- * there. Disabling clears both flags, so the next Begin reinitializes.
+ * frame, or optionally easing out so it slows down near the target. Init binds the label and
+ * value, Begin sets a per-millisecond rate and starts the run (initializing first if needed),
+ * Update advances and clamps at the target, and Finish jumps there. Disabling clears both flags,
+ * so the next Begin reinitializes.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     int _target;
     float _diff;
     float _time;
+    float _duration;
+    bool _easeOut;
 
 
     public AnimCounter()
@@ -34,7 +37,7 @@
         UpdateLabel();
     }
 
-    public void Begin(int target, bool playSe = false, float duration = 0.6f, string format = "{0}", int current = 0)
+    public void Begin(int target, bool playSe = false, float duration = 0.6f, string format = "{0}", int current = 0, bool easeOut = false)
     {
         if (!_isInitialized)
         {
@@ -49,6 +52,8 @@
         {
             _prev = _current;
             _time = 0f;
+            _duration = duration * 1000f;
+            _easeOut = easeOut;
             _isStarted = true;
             DrawUtil.SetCounterSeDuration(duration);
         }
@@ -86,9 +91,25 @@
         if (_isStarted)
         {
             _time += Time.deltaTime * 1000f;
-            // Derived from the start value and total elapsed time rather than accumulated per
-            // frame, so errors don't build up.
-            _current = _prev + _diff * _time;
+            if (_easeOut)
+            {
+                // Quadratic ease-out: fast at first, slowing down as it nears the target. It lands
+                // exactly on the target, so the run is ended here rather than by the clamps below.
+                float t = _duration > 0f ? Mathf.Clamp01(_time / _duration) : 1f;
+                float eased = 1f - (1f - t) * (1f - t);
+                _current = _prev + (_target - _prev) * eased;
+                if (t >= 1f)
+                {
+                    _current = _target;
+                    _isStarted = false;
+                }
+            }
+            else
+            {
+                // Derived from the start value and total elapsed time rather than accumulated per
+                // frame, so errors don't build up.
+                _current = _prev + _diff * _time;
+            }
 
             if (_diff > 0f && _current > _target)
             {
